A file that the version manifest lists can still come back as null just because its path is spelled differently. Only forward slashes in the request are tolerated. A leading slash, a doubled slash, or "." and ".." steps in the request all miss, and a manifest entry stored with forward slashes can never be served at all. Retrieval by path should find the listed file whenever both spellings mean the same place under the application root. Requests that succeed today must keep getting the same file, and a path that climbs above the root must not gain a match.

Retrieval by path does one piece of preparation today: it replaces every '/' in the requested path with '\\'. After that the request is held against the manifest paths, ordinally and ignoring case, and the first match wins. The comment above the replacement admits the weak point: the manifest paths are only assumed to be stored with backslashes. Nothing converts them, and nothing else about the request is evened out. Any other difference in spelling ends at the throw for a file that is not in the manifest, and the caller gets null.

Take a manifest entry ClientBin\App.xap and a request for ./ClientBin/App.xap. The replacement gives .\ClientBin\App.xap, which is not equal to the entry, so the result is null although the file is listed. The opposite case is worse. If the entry itself is stored as ClientBin/App.xap, even a request with exactly that text is turned into ClientBin\App.xap first, and the two differ. No request can reach that entry, because the request never contains a forward slash by the time it is compared.

This matters because the class does not control how the request is spelled. The application host passes in a name it has decoded from UTF-8 bytes, so the text probably comes from whatever asks for the file, where URL-like forms are natural. The message that the file is not in the manifest is then misleading, since the entry is there and only the spelling differs.

I want both sides reduced to the same plain form before I give up. The form is a list of path segments, split on either separator, with empty segments and "." dropped and ".." taking away the segment before it, joined again with backslashes. With that, ./ClientBin/App.xap, /ClientBin//App.xap and Other\..\ClientBin\App.xap all become ClientBin\App.xap, and so does the entry stored with forward slashes. The comparison stays ordinal and case-insensitive, so the new step is no stricter about case than the present one.

The simplest version would put the plain form straight into the existing comparison, but that can change an answer that is right today. Suppose the manifest lists .\App.xap first and App.xap second. A request for App.xap gets the second entry now, and with one loosened loop it would get the first. So I leave the present pass as it is and only run a second pass, on plain forms, when the first finds nothing. Every request that finds an entry today returns from the first pass with the same entry, and the extra splitting is paid for only on what would otherwise be a failure.

System.IO.Path.GetFullPath would also resolve dots, but I don't want it here. It resolves against the current directory, it can throw on characters it rejects, and it would quietly give a meaning to a path that climbs too high. These paths are relative to the application, and a small segment loop says exactly which rules apply. It needs only List, string.Split and string.Join from the standard library, hence one more import.

Some inputs have no plain form. ..\App.xap climbs above the root, since ".." arrives when there is no segment to remove. The helper returns null for it, and also for a null manifest path. An empty request, or one made only of "." segments and slashes, yields an empty string instead. Two nulls compare as equal, so the second pass must not run with a null request form, or an entry without a usable path would match it. An empty string would similarly match an entry that reduces to nothing, so I guard with string.IsNullOrEmpty, which covers both.

The rest of the failure behaviour holds. A null argument still fails at the replacement inside the try, before any of the new work. A path that neither pass finds reaches the same throw with the same message, so it still ends as null. What a caller can notice is that some requests that gave null now give the file's contents, which is the purpose. The summary comment, which says vaguely that the path can be transformed, should state the actual rule, and the comment about assumed backslashes has to be narrowed to the first pass.

Tests should use a small provider whose override reports which entry it was handed. They should pin the dotted, leading-slash and doubled-slash requests, the entry stored with forward slashes, and the .\App.xap and App.xap pair, where App.xap must still pick the second entry. They should also check that ..\App.xap gives null when only App.xap is listed, and that a null entry path ahead of the wanted one does not stop the search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PrideMex.Util;
 using PrideMex.Util.Deployment;
@@ -30,15 +31,16 @@
 
     /// <summary>
     /// Finds the <see cref="JaltetraFile"/> identified by the given <paramref name="appRelativePath"/>
-    /// and passes it to <see cref="Retrieve(JaltetraFile)"/>.  The relative path can be transformed
-    /// before the version manifest is checked.
+    /// and passes it to <see cref="Retrieve(JaltetraFile)"/>.  An entry whose path is spelled like
+    /// the request is preferred.  Failing that, the first entry that means the same place under the
+    /// application root is used, whatever its separators, "." and ".." segments.
     /// </summary>
     public byte[] Retrieve (string appRelativePath)
     {
       try
       {
-        // Paths are compared in backslash form. The manifest paths are assumed to be stored that
-        // way, so "a/b.xap" matches "a\\b.xap".
+        // The first pass takes the manifest paths as they are stored and only puts the request in
+        // backslash form, so "a/b.xap" matches "a\\b.xap".
         appRelativePath = appRelativePath.Replace('/', '\\');
 
         // The first entry that matches wins, compared ordinally and ignoring case. If the manifest
@@ -50,6 +52,21 @@
             return Retrieve(blpFile);
           }
         }
+
+        // No entry is spelled like the request. Compare again with both sides in plain form, so
+        // "./a//b.xap" matches "a\\b.xap" and entries stored with forward slashes are found too.
+        string plainPath = ToPlainForm(appRelativePath);
+        if (!string.IsNullOrEmpty(plainPath))
+        {
+          foreach (JaltetraFile blpFile in _description.VersionManifest.Files)
+          {
+            if (string.Compare(ToPlainForm(blpFile.AppRelativePath), plainPath, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+              return Retrieve(blpFile);
+            }
+          }
+        }
+
         // A file missing from the manifest lands in the catch below with every other failure.
         // Callers get null, never an exception.
         throw new Exception("Could not find file \"" + appRelativePath + "\" in version manifest");
@@ -74,6 +91,36 @@
     protected abstract byte[] Retrieve (JaltetraFile file);
 
     /// <summary>
+    /// Reduces a path to its segments joined by backslashes, without empty or "." segments and with
+    /// ".." resolved.  Returns null for a null path and for one that climbs above the root.
+    /// </summary>
+    private static string ToPlainForm (string path)
+    {
+      if (path == null)
+      {
+        return null;
+      }
+
+      List<string> segments = new List<string>();
+      foreach (string segment in path.Split('\\', '/'))
+      {
+        if (segment == "..")
+        {
+          if (segments.Count == 0)
+          {
+            return null;
+          }
+          segments.RemoveAt(segments.Count - 1);
+        }
+        else if (segment.Length > 0 && segment != ".")
+        {
+          segments.Add(segment);
+        }
+      }
+      return string.Join("\\", segments.ToArray());
+    }
+
+    /// <summary>
     /// Starts true and only ever drops to false. Derived providers can read it to stop any
     /// keep-alive work once the app has started.
     /// </summary>
